Encoder parameters can carry their scaling either as one plain factor or as a numerator and a denominator. Today only the plain factor can be asked whether it was given. For the numerator and denominator, a missing value looks the same as a zero, and every consumer has to divide the two and decide which form counts. Please let callers find out whether each half was supplied, and read a single resulting scaling that works for both forms and never divides by zero. Existing values, the plain factor's own indicator and the XML layout must stay as they are.

The encoder parameter class holds its scaling in two shapes. One is ScaleFactor, backed by scaleFactorField and accompanied by ScaleFactorSpecified. The other is the pair ScaleFactorNumerator and ScaleFactorDenominator, which are bare auto-properties. A double that nobody assigned is 0, so for the pair there is no way to tell "not given" from "given as zero", and nothing combines the two halves.

That gap matters to the rest of the program. One caller checks ScaleFactorSpecified before it takes ScaleFactor, while another reads ScaleFactorDenominator directly as encoder increments. Code that only looks at the plain factor gets nothing useful from parameters that hold just the pair, and code that only looks at the pair gets zeros from parameters that hold just the plain factor. The decision between the two belongs next to the values, not in each consumer.

I give each half a backing field and let its setter record that a value arrived, in ScaleFactorNumeratorSpecified and ScaleFactorDenominatorSpecified. The names follow ScaleFactorSpecified, so the meaning is familiar. On top of that, a read-only EffectiveScaleFactor returns numerator divided by denominator when both were set and the denominator is not zero, and the plain factor in every other case.

A tempting alternative is to have ScaleFactor itself return the quotient, or to raise ScaleFactorSpecified once the pair is complete. I reject both. ScaleFactor has an XML counterpart, so a computed value could leak into what is written, and the caller that tests ScaleFactorSpecified would start taking a branch it does not take today. A separate property leaves those answers alone, and consumers can move to it when they want it.

Some numbers make the difference concrete. With a numerator of 360, a denominator of 1048576 and no plain factor, the present code offers ScaleFactor 0 and two loose numbers; EffectiveScaleFactor gives 0.00034332275390625, while ScaleFactor remains 0. With a plain factor of 0.5 and no pair, ScaleFactor is 0.5 as before and EffectiveScaleFactor is 0.5 too, where a consumer dividing the halves itself would compute 0 by 0 and get NaN.

The zero denominator deserves its own check even though there are flags. A numerator of 360 over 0 would yield infinity in double arithmetic, with no exception to warn anybody. It is also a likely input: the XML text for an unset half is probably written as 0, and reading that back would mark the half as set. Falling back to the plain factor covers that case. When only one half was assigned I fall back as well, because guessing 1 for a missing denominator would be an invention. A numerator explicitly set to 0 over a non-zero denominator still gives 0, since that is what was asked for. If both forms are filled in, the pair wins; that way a plain factor of 0 sitting beside a valid pair does no harm.

On the XML side, the three new public members all carry XmlIgnore, so they introduce no elements. The serializer does treat a Specified property as a switch for the member of the matching name, but ScaleFactorNumerator and ScaleFactorDenominator are themselves ignored and their elements come from the separate text properties, so the flags do not suppress any output. I expect the text setters to assign through the numeric properties, which is what would raise the flags during reading; that is worth confirming with a deserialization test.

Tests should pin down the pair alone, the plain factor alone, both together, one half missing, and a zero denominator, checking the flags as well as the resulting value. A further test should read XML with only the pair and confirm that both flags are true and ScaleFactorSpecified is still false. Last, serializing the same object should show exactly the scaling elements it has now, with no trace of the new members.

@@ -13,6 +13,10 @@
         
         private bool scaleFactorFieldSpecified;
         
+        private double scaleFactorNumeratorField;
+        
+        private double scaleFactorDenominatorField;
+        
         private double offsetField;
         
         private bool offsetFieldSpecified;
@@ -70,7 +74,18 @@
         }
 
         [XmlIgnore]
-        public double ScaleFactorNumerator { get; set; }
+        public double ScaleFactorNumerator {
+            get {
+                return this.scaleFactorNumeratorField;
+            }
+            set {
+                this.scaleFactorNumeratorField = value;
+                this.ScaleFactorNumeratorSpecified = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool ScaleFactorNumeratorSpecified { get; set; }
 
         [XmlElement("ScaleFactorNumerator")]
         public string ScaleFactorNumeratorText {
@@ -82,7 +97,18 @@
         }
 
         [XmlIgnore]
-        public double ScaleFactorDenominator { get; set; }
+        public double ScaleFactorDenominator {
+            get {
+                return this.scaleFactorDenominatorField;
+            }
+            set {
+                this.scaleFactorDenominatorField = value;
+                this.ScaleFactorDenominatorSpecified = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool ScaleFactorDenominatorSpecified { get; set; }
 
         [XmlElement("ScaleFactorDenominator")]
         public string ScaleFactorDenominatorText {
@@ -90,6 +116,21 @@
             set {
                 string dot = value.Replace(',', '.');
                 ScaleFactorDenominator = double.Parse(dot, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Numerator / denominator if both were set and the denominator is not zero,
+        /// otherwise the plain ScaleFactor.
+        /// </summary>
+        [XmlIgnore]
+        public double EffectiveScaleFactor {
+            get {
+                if (this.ScaleFactorNumeratorSpecified && this.ScaleFactorDenominatorSpecified
+                    && this.scaleFactorDenominatorField != 0) {
+                    return this.scaleFactorNumeratorField / this.scaleFactorDenominatorField;
+                }
+                return this.scaleFactorField;
             }
         }
 
